The enumeration drop-down always lists entries in whatever order the camera's node map declares them. For short enumerations that is fine. Long ones, such as pixel formats or trigger sources, are hard to scan because related names end up scattered. I'd like an opt-in way to show the entries sorted alphabetically by display name. It should be settable per control, carried over when a control is duplicated, and kept when the list is rebuilt after camera-side updates. The default must stay the node's own order. Selection must still follow the node's current value.

Today the list is built in two places, and both keep the device's order. PopulateEntries walks _enumNode.Entries and appends every entry that is both implemented and available, in enumeration order. It runs from Connect, from Refresh and from the polling timer. The other path is the worker completion handler. On a camera-side update it throws away the current collection and puts the snapshot's Entries collection in its place. NodeStatus builds that collection with the same two-argument Entry constructor, walking the node's entries by index, so it is in device order too. Nothing anywhere reorders the list. A host that wants a friendlier order has no hook, because Entries has a private setter and is rebuilt on every update anyway.

I want a bool option on the control, off by default, that sorts entries by display name. I'll expose it as a public property so it can be bound or set like the other options. I'll also add a Set/Get pair in the ISetGet region to match the wrapper style already used for ContentOrientation, and the copy constructor uses that style for most of the settings it carries across. The setter notifies and, when the value really changes, calls Refresh so the list reorders at once. I expect Refresh to do nothing before Connect has resolved a node, which matters for the copy constructor below. That still has to be checked against Refresh itself.

The ordering should live in one small helper, used by both build paths. With sorting off it hands back the source sequence untouched. With sorting on it returns the source ordered by Name using StringComparer.CurrentCultureIgnoreCase. I'll use LINQ's OrderBy rather than List.Sort because OrderBy is stable. If two entries share a display name, they keep the node's relative order, and repeated refreshes then never shuffle them. That needs a using for System.Linq, which the file doesn't import yet.

Sorting only the rendered list was another option, for example through a CollectionViewSource with a SortDescription in the XAML. It would leave Entries in device order and push the behaviour into markup this class doesn't own. It would also be invisible to code that reads Entries directly. Sorting the collection itself keeps Entries the single truth for what is displayed. A host reading it sees the same order the user sees.

In PopulateEntries I can't simply collect and sort inside the existing try. The catch there swallows an exception from enumerating the node, and the comment promises that this can leave a partial list. If I gathered into a local list inside the try and added to Entries only at the end, an exception halfway through would show nothing at all. So the local list is declared before the try, entries are collected into it inside the try, and the ordered copy goes into Entries after the try/catch. Whatever was gathered before a failure is still shown, now in the chosen order. UpdateControlStatus still runs last, so the selection is picked by Value against the new list.

In the completion handler the snapshot has to be ordered before the branch on Dispatcher.CheckAccess. Both the dispatched lambda and the direct branch then use the same result. I compute a displayedEntries collection once. With sorting off it is currentNodeStatus.Entries itself, so the "Entries != snapshot, then assign" logic behaves exactly as it does now. With sorting on it is a fresh ObservableCollection built from the ordered sequence. The comparison is then always true and the setter raises its change notification, which is what the bindings need when the whole list is replaced. The lambda captures the local, so the dispatched branch uses the same collection as the direct one.

Ordering the snapshot may happen off the UI thread, because the completion handler can run wherever the worker was started. I think that's harmless. The snapshot collection belongs to a NodeStatus created a few lines earlier, and nothing is bound to it yet. The one read of shared state is the bool flag. A stale read of the flag at worst gives one update in the old order, and the Refresh the handler issues at its end rebuilds through PopulateEntries anyway.

The Clear that precedes the replacement in both branches clears the old collection, not the new one. With sorting on, the new collection is a distinct object, so clearing the old one can't empty what is about to be shown. With sorting off nothing changes.

The copy constructor needs the flag copied too, or a duplicated control would quietly fall back to device order. I'll copy it straight after SetMapper and before Connect. That way Connect's own PopulateEntries already sorts, and the setter's Refresh does nothing because no node is resolved yet. The copy shares the original's Entries collection, as it already does. Since both controls carry the same flag, the shared list ends up in the same order whichever one repopulates it.

Selection is unaffected in principle. Both UpdateControlStatus and the completion handler choose the entry whose Value equals the node's integer value, so position in the list doesn't matter. The write path in combobox_SelectionChanged uses CurrentlySelectedEntry.Value, not an index, so a sorted list still writes the right enumeration value. The "N/A" placeholder in Connect is a single entry and never passes through ordering.

Here is a concrete case. Suppose a node's available entries, in device order, are "Mono8", "Mono16", "RGB8" and "BayerRG8", and the current value is Mono16. Today the box lists Mono8, Mono16, RGB8, BayerRG8 with Mono16 selected. With sorting on it lists BayerRG8, Mono16, Mono8, RGB8, still with Mono16 selected. The sort is by characters, not numbers, so "Mono16" comes before "Mono8" because '1' precedes '8'. I'm accepting that rather than adding natural-number ordering. Display names are free text, and guessing at embedded numbers would be fragile. A second case is "Off", "Once" and "Continuous", which becomes Continuous, Off, Once. Case is ignored, so "off" and "Off" would sort together.

Changing the option on a live control rebuilds the list through Refresh. The brief Clear inside PopulateEntries lets the combo box drop its selection and raise SelectionChanged. That already happens on every Refresh, and the write is skipped while CurrentlySelectedEntry is null or _initializing is set. I don't need a new guard for it. If the option were toggled while the drop-down is open, the list would change under the user. That would come from host code, not from the user, and it matches what the polling timer can already do.

Several comments become false and need mending: the PopulateEntries comment that says entries are added "in the node's order", the note about the partial list, and the comment over the replacement in the dispatched branch, which should now speak of the displayed collection. The file header still holds, since it talks only about which entries are listed, not their order.

A test should cover several things. With the default setting, the list order matches the node's order. With sorting on, it is case-insensitive alphabetical, and entries with equal names keep the node's order. The selected entry is the one matching the node value in both modes. Toggling the option on a connected control reorders without changing the selection. A duplicated control keeps the setting. An exception thrown partway through enumeration still shows the entries gathered before it. For the update path, a snapshot in device order should come out sorted only when the option is on. When it is off, it should be the snapshot's own collection object.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Threading;
@@ -104,6 +105,31 @@
             }
         }
 
+        private bool _sortEntriesAlphabetically = false;
+        /// <summary>
+        /// When false, the default, entries are listed in the node's own order. When true, they
+        /// are listed by display name, ignoring case, with equal names kept in the node's order.
+        /// Changing it on a connected control repopulates the list at once. The selection still
+        /// follows the node's value, not the position in the list.
+        /// </summary>
+        public bool SortEntriesAlphabetically
+        {
+            get
+            {
+                return _sortEntriesAlphabetically;
+            }
+            set
+            {
+                if (_sortEntriesAlphabetically == value)
+                {
+                    return;
+                }
+                _sortEntriesAlphabetically = value;
+                NotifyPropertyChanged("SortEntriesAlphabetically");
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// The getter reports only the left margin, while the setter applies one value to all four
         /// sides. For example, setting 4 gives Thickness(4,4,4,4) and reading it back returns 4.
@@ -227,6 +253,8 @@
             Entries = originalControl.Entries;
             CurrentlySelectedEntry = originalControl.CurrentlySelectedEntry;
             SetMapper(originalControl.GetMapper());
+            // Copied before Connect so the copy's first population already uses the same order.
+            SetSortEntriesAlphabetically(originalControl.GetSortEntriesAlphabetically());
             // Connect may throw if the node cannot be accessed. Nothing here catches that, so the
             // exception propagates out of this constructor.
             Connect(originalControl.NodeMap, originalControl.GetNodeToControl(), originalControl.GetControlNameLabel());
@@ -375,8 +403,8 @@
         private void PopulateEntries()
         {
             // Empties the list, then adds only entries that are both implemented and available, in
-            // the node's order. UpdateControlStatus then selects the entry matching the current
-            // value.
+            // the node's order or by display name when alphabetical sorting is on.
+            // UpdateControlStatus then selects the entry matching the current value.
             if (_entries == null)
             {
                 _entries = new ObservableCollection<Entry>();
@@ -393,7 +421,9 @@
             else
             {
                 // An exception while enumerating is swallowed, which can leave a partial list.
+                // The entries gathered before it are still ordered and shown, and
                 // UpdateControlStatus still runs afterwards.
+                List<Entry> gatheredEntries = new List<Entry>();
                 try
                 {
                     foreach (EnumEntry entryString in _enumNode.Entries)
@@ -403,7 +433,7 @@
                             Entry results = new Entry(entryString.DisplayName, entryString.Value);
                             if (results != null)
                             {
-                                Entries.Add(results);
+                                gatheredEntries.Add(results);
                             }//if
                         }   //if
                     }   //foreach
@@ -411,9 +441,29 @@
                 catch (Exception ) 
                 {
                 }
+
+                foreach (Entry entry in OrderEntries(gatheredEntries))
+                {
+                    Entries.Add(entry);
+                }
                 UpdateControlStatus();
             }   //if-else
         }   //populateEntries
+
+        /// <summary>
+        /// Returns the entries in the order they are shown. With alphabetical sorting off the
+        /// source is returned as it is. With it on, the entries are ordered by display name,
+        /// ignoring case. The sort is stable, so equal names keep the node's order.
+        /// </summary>
+        private IEnumerable<Entry> OrderEntries(IEnumerable<Entry> source)
+        {
+            if (!_sortEntriesAlphabetically)
+            {
+                return source;
+            }
+
+            return source.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase);
+        }   //OrderEntries
 
         public override void Disconnect()
         {
@@ -544,6 +594,12 @@
 
                 }
 
+                // With alphabetical sorting on, the snapshot's entries are copied into a sorted
+                // collection. Otherwise the snapshot's own collection is shown.
+                ObservableCollection<Entry> displayedEntries = _sortEntriesAlphabetically
+                    ? new ObservableCollection<Entry>(OrderEntries(currentNodeStatus.Entries))
+                    : currentNodeStatus.Entries;
+
                 // The dispatched action runs later at Background priority, after the finally block
                 // has reset the flags. That is why the SelectionChanged handler is detached around
                 // the programmatic selection.
@@ -561,11 +617,11 @@
                         }   //if-else
 
 
-                        // The cleared list is replaced by the snapshot's collection, and the
+                        // The cleared list is replaced by the displayed collection, and the
                         // setter notifies bindings of the replacement.
-                        if (Entries != currentNodeStatus.Entries)
+                        if (Entries != displayedEntries)
                         {
-                            Entries = currentNodeStatus.Entries;
+                            Entries = displayedEntries;
                         }
 
                         foreach (Entry entry in Entries)
@@ -598,9 +654,9 @@
                     }   //if-else
 
 
-                    if (Entries != currentNodeStatus.Entries)
-                    {
-                        Entries = currentNodeStatus.Entries;
+                    if (Entries != displayedEntries)
+                    {
+                        Entries = displayedEntries;
                     }
 
                     foreach (Entry entry in Entries)
@@ -926,6 +982,19 @@
         }
 
 
+        /// <summary>
+        /// Setter and getter wrappers around SortEntriesAlphabetically.
+        /// </summary>
+        public void SetSortEntriesAlphabetically(bool sortAlphabetically)
+        {
+            SortEntriesAlphabetically = sortAlphabetically;
+        }
+        public bool GetSortEntriesAlphabetically()
+        {
+            return SortEntriesAlphabetically;
+        }
+
+
         #endregion ISetGet
     }
 }
